A compose row decides what it will spend when it is filled, and pressing the button acts on that old decision even if the stock has changed since. Pressing compose should work from the stock held at that moment and bring the displayed counts up to date.

The row should also be clearer and safer:
- Counts of short materials should appear in red, not the same green as the rest.
- Among unworn pieces of equal level, lower-star ones should be spent first.
- A row that last showed a level without a go button must still offer compose.

Hint texts and the go-to-level behaviour stay as they are.

The compose side of this row is a snapshot. InitCompose resets isCanEvolve and the two consume lists, walks the recipe, writes the label and wires the button to ToCompose. When the player presses, ToCompose plays its sound and goes straight to testing isCanEvolve. Nothing between filling the row and pressing the button looks at the stock again, so the verdict and the picks are as old as the row.

That matters because the picks are concrete equipment pieces, not just numbers. If one of them is sold, used elsewhere or consumed by an earlier compose while the row is on screen, the list still holds it, and isCanEvolve may still say true. The server probably rejects such a request, but that has to be checked, and even then the player sees counts that no longer match the bag.

The natural fix is to make the tally something the row can repeat. I split InitCompose so that it only prepares the view and the button, and RefreshCompose does the counting and redraws the label. ToCompose then calls RefreshCompose right after the sound, before it reads isCanEvolve. The alternative of listening for stock changes would keep the label live, but it needs an event to subscribe to and an unsubscribe path. Recounting on the press is enough to make the action correct.

Take a recipe that needs two of one material, with two held when the row is filled. The label reads (2/2) and isCanEvolve is true. If one leaves the stock before the press, the present code still finds isCanEvolve true and proceeds. With the refresh, the count becomes 1 against 2, the label is redrawn as (1/2), isCanEvolve turns false, and the existing hint 合成材料不足 appears.

The refresh works in the other direction too. A row filled while short stays blocked today even if the missing material arrives in the meantime. After the change the press recounts, finds enough and goes on. The hint text itself stays the same, because the row now shows which material is the problem.

That leads to the colouring. Today all three branches of the line layout put [7ed259] in front of the count, whether or not the material suffices. For a recipe with A at 3 held of 2 needed and B at 1 held of 5 needed, the label is A[7ed259](3/2), a newline, then [ffffff]B[7ed259](1/5). The player has to compare the digits to find out why composing is refused. With the new code the second count becomes [ff0000](1/5), and the first line is unchanged.

To choose the colour I need the held and needed numbers when the text is built, so each material becomes a small ComposeMaterial record with an IsEnough test. The same test drives isCanEvolve, so the colour and the block cannot disagree: a count is red exactly when that material stops the compose. Equality counts as enough, just as the present nowNum < needNum check treats it.

I keep the line layout exactly as it is. The first line has no white prefix, later ones have one, and the last has no newline unless it is also the first. The single-material newline looks like an accident, but the label may be positioned with it in mind, and this change has no reason to touch it. Folding the three branches into one loop body with two small conditions gives the same strings for one, two, three or more materials, apart from the colour of the short counts.

A repeated tally raises a question about the lists. Calling Clear on them was harmless when it only happened as the row was filled, but now it would happen on every press. The picked lists are handed to UIEquipComposeTip for confirmation, and the tip probably keeps the references it gets. So TallyMaterials assigns new lists instead of clearing the old ones. Whatever was handed out earlier keeps its contents, and the row moves on with its own.

Sorting has a similar side effect. SortItemDataList assigns its argument to another variable and sorts it, which reorders the very list it was given. If that list belongs to the stock, every press would now shuffle it. Copying first costs little for a handful of pieces and leaves the caller's order alone.

The order itself has a gap. SortDetail puts unworn pieces first, then lower levels, and returns 0 for equal levels; its own comment says star is not compared. Take two unworn level 1 pieces, one with 2 stars and one with none, and a recipe that needs one of them. The comparison gives 0, so which piece comes first depends on the incoming order, and the starred one may be offered up. With star as the tie-breaker, the comparison returns 1 when the starred piece is the first argument and -1 the other way round, so the plain piece is always ahead.

I add star only after worn state and level. Putting it before level would change which piece goes when levels differ, for instance preferring a high-level plain piece over a level 1 starred one, and that is a design decision I don't want to make here. One visible consequence of the tie-break is that the confirmation tip probably appears less often, since a plain piece needs no warning. That is the right result, because nothing of value is being spent.

The last gap concerns reuse. The go-to-level side probably leaves the shared button inactive when its go type is unknown, and InitCompose sets the label and handler without making the button active again. A row switched from such a level to a recipe would then list the materials with nothing to press. Activating the button in InitCompose, behind the same activeSelf check used for the other objects, closes that. The way panel calls InitGuanqia with its entry and ClosePanel, and that method keeps its signature and behaviour.

Tests should pin the label for one, two and three materials, including a short first material and an exactly sufficient one. They should also change the stock between InitCompose and the press in both directions, check that a list handed to the tip survives a later refresh, and check the star tie-break with the pieces supplied in either order. A second press before the server has answered a first request still sees the same stock and probably sends again; guarding against that needs knowledge of the reply and is a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the acquisition panel, which is either a go-to-level row or a compose row.
  * InitGuanqia fills the titles from a split way entry and enables the go button only for a known
- * go type. InitCompose tallies every recipe material against stock, picks what would be spent and
- * sets isCanEvolve. The shared button then routes to ToGuanqia or ToCompose, and ToCompose may
- * hand the picked stock to UIEquipComposeTip for confirmation before a compose request is sent.
+ * go type. InitCompose lists every recipe material against stock through RefreshCompose, which
+ * also picks what would be spent and sets isCanEvolve. The shared button then routes to ToGuanqia
+ * or ToCompose. ToCompose refreshes first, so it acts on the stock held at the press, and may hand
+ * the picked stock to UIEquipComposeTip for confirmation before a compose request is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     private List<string[]> consumeItemData = new List<string[]>();
     private ItemEvolve nowItemEvolve;
     private GoType nowGoType;
+    private List<ComposeMaterial> composeMaterials = new List<ComposeMaterial>();
+
+    // Colour tags for the count of a material that suffices and of one that is short.
+    private const string EnoughColor = "[7ed259]";
+    private const string ShortColor = "[ff0000]";
+
+    /// <summary>
+    /// One recipe material as last tallied: the number held against the number needed.
+    /// </summary>
+    private class ComposeMaterial
+    {
+        public string itemId;
+        public int nowNum;
+        public int needNum;
+
+        public bool IsEnough()
+        {
+            return nowNum >= needNum;
+        }
+    }
 
     /// <summary>
     /// Callback run after a successful jump to a level; the way panel passes its close method.
@@ -105,13 +126,35 @@
             way_guanqia.SetActive(false);
         }
 
-        string text = string.Empty;
-        int i = 0;
-        // All compose state is reset so a reused row starts from a fresh tally.
+        // A reused row may come from a level without a go button, so the button is shown again.
+        if (!button_goto.gameObject.activeSelf)
+        {
+            button_goto.gameObject.SetActive(true);
+        }
+        RefreshCompose();
+        button_goto.transform.FindChild("Label").GetComponent<UILabel>().text = StrUtil.GetStr("合成");
+
+        EventDelegate.Set(button_goto.onClick, ToCompose);
+    }
+
+    /// <summary>
+    /// Tallies the current recipe against the stock held now and redraws the material lines.
+    /// </summary>
+    void RefreshCompose()
+    {
+        TallyMaterials();
+        way_compose_des.text = GetMaterialText();
+    }
+
+    void TallyMaterials()
+    {
+        // All compose state is reset so every tally starts fresh. The consume lists are replaced,
+        // not cleared, because the confirmation tip may still hold the ones it was given.
         isCanEvolve = true;
-        consumeEquipList.Clear();
-        consumeItemData.Clear();
-        foreach (KeyValuePair<string, int> pair in itemEvolve.materials)
+        composeMaterials.Clear();
+        consumeEquipList = new List<Equip>();
+        consumeItemData = new List<string[]>();
+        foreach (KeyValuePair<string, int> pair in nowItemEvolve.materials)
         {
             int nowNum = 0;
             int needNum = pair.Value;
@@ -139,51 +182,58 @@
                 }
             }
 
-            // Line layout: the first material has no white prefix, middle ones get one plus a
-            // newline, and the last has no newline. With three materials, indexes 0 and 1 end in a
-            // newline and index 2 does not; a single material takes the first branch and keeps its
-            // newline.
-            if (i == 0)
-            {
-                text += MainThread.instance.itemManager.GetItemName(pair.Key,false) + "[7ed259](" + nowNum + "/" + pair.Value + ")" + "\n";
-            }
-            else if (i > 0 && i < itemEvolve.materials.Count - 1)
-            {
-                text += "[ffffff]" + MainThread.instance.itemManager.GetItemName(pair.Key, false) + "[7ed259](" + nowNum + "/" + pair.Value + ")" + "\n";
-            }
-            else
-            {
-                text += "[ffffff]" + MainThread.instance.itemManager.GetItemName(pair.Key, false) + "[7ed259](" + nowNum + "/" + pair.Value + ")";
-            }
+            ComposeMaterial material = new ComposeMaterial();
+            material.itemId = pair.Key;
+            material.nowNum = nowNum;
+            material.needNum = needNum;
+            composeMaterials.Add(material);
 
             // One short material is enough to block composing.
-            if (isCanEvolve && nowNum < needNum)
+            if (!material.IsEnough())
             {
                 isCanEvolve = false;
             }
-
-            i++;
-        }
-        way_compose_des.text = text;
-        button_goto.transform.FindChild("Label").GetComponent<UILabel>().text = StrUtil.GetStr("合成");
-
-        EventDelegate.Set(button_goto.onClick, ToCompose);
+        }
+    }
+
+    string GetMaterialText()
+    {
+        string text = string.Empty;
+        for (int i = 0; i < composeMaterials.Count; i++)
+        {
+            ComposeMaterial material = composeMaterials[i];
+            // Line layout: every material but the first gets a white prefix, and the last has no
+            // newline. A single material counts as the first and keeps its newline.
+            if (i > 0)
+            {
+                text += "[ffffff]";
+            }
+            text += MainThread.instance.itemManager.GetItemName(material.itemId, false);
+            text += material.IsEnough() ? EnoughColor : ShortColor;
+            text += "(" + material.nowNum + "/" + material.needNum + ")";
+            if (i == 0 || i < composeMaterials.Count - 1)
+            {
+                text += "\n";
+            }
+        }
+        return text;
     }
 
     List<Equip> SortItemDataList(List<Equip> equipList)
     {
-        List<Equip> itemList = equipList;
+        // Sorts a copy, so the list passed in keeps its own order.
+        List<Equip> itemList = new List<Equip>(equipList);
         itemList.Sort(SortDetail);
         return itemList;
     }
 
     /// <summary>
-    /// Unworn first, then level ascending. Equal items return 0.
+    /// Unworn first, then level ascending, then star ascending. Equal items return 0.
     /// </summary>
     int SortDetail(Equip a, Equip b)
     {
 
-        // Star is not compared here, unlike the ordering in UIEquipComposeMaterialItem.
+        // Star only breaks ties in level, so a plain piece goes before a starred one of that level.
         if (a.roleData != null && b.roleData == null)
         {
             return 1;
@@ -198,7 +248,15 @@
         }
         else
         {
-            return a.level > b.level ? 1 : 0;
+            if (a.level > b.level)
+            {
+                return 1;
+            }
+            if (a.star != b.star)
+            {
+                return a.star < b.star ? -1 : 1;
+            }
+            return 0;
         }
     }
 
@@ -228,6 +286,8 @@
     void ToCompose()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        // Stock may have changed since the row was filled, so it is counted and picked again here.
+        RefreshCompose();
         if (!isCanEvolve)
         {
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("合成材料不足"), 0f);
